When a shared test helper fails, it says too little to act on. A refused click in the middle of a walk is swallowed, so the test breaks later with no trace of the cause. Waiting for a screen that comes up but never takes input passes after ten seconds, although the helper promises input, and with no UI at all it dies on a null reference. A failed wait, click or main menu start should report what was on screen and what the test did last, and a wait should fail when input never comes. Existing tests should need no rewriting.

The helpers here drive the whole game through the host, so the line where a test fails is often far from the step that went wrong. What matters at that point is which screen was up, whether it took input, where the player stood, and what the test had just asked for. At present a failed wait gives two enum values, and a failed click gives what the host printed or the path of the button. Someone reading that has to rerun the test with extra output just to learn where the game was.

The worst case is WaitForScreen. Its loop runs until three things hold: Ui exists, currentScreen is the wanted one, and allowInputs is true. The check after the loop looks at only the second. The comment above it promises a screen that is up and takes input, so the check is weaker than the contract, and the first and third conditions can fail without being reported properly.

Take MainMenu as the wanted screen, with the menu up and allowInputs false throughout. Today the loop spends its 300 frames, then compares MainMenu with MainMenu and passes, and the test goes on to click at a menu that ignores it. With the new check the same input fails right there, saying that MainMenu is not up and taking input after 10 s, and the state below it reads "on MainMenu, which takes no input". If Ui is still null when the frames run out, today's check throws a null reference from inside the helper; the new one fails as an ordinary assertion and says that no screen is up.

That is a deliberate tightening, and the one place where a passing test could start to fail. Any caller that currently sits through the full wait with input blocked would be caught. I think that is right, because such a test is relying on a promise the helper does not keep, but the suite has to be run once to confirm that no caller depends on it. A screen that becomes ready during the very last frame still passes, because the condition is evaluated again after the loop, just as the screen is compared after it now.

The second gap is lost answers. Do returns what the commands print, and the string version of Click insists that this is empty, but many callers throw the result away. The revive click in the run tests is one, and the d-pad helper is another. I considered making every click through Do fail when the host prints something. That would change the meaning of Do, which is also the way to run commands whose printed text is the point, and it would break tests that press a button knowing it may be refused.

So I keep Do's result exactly as it is and remember the answers instead. Each command goes into a short queue together with the text it printed, and a failed check prints that queue. Do shares one StringWriter between all its commands, so I take the writer's length before each command and record only what comes after it; otherwise the second command would appear to have given the first one's answer too. Only the first line of an answer is kept, since some commands may print a good deal and the full text is still returned to the caller.

WalkTo gets the same treatment. It returns quietly when a hop leaves the player in the same cell, and quietly again once its hops run out. The bomb tests walk to a bomb's own position, and stopping short is probably a normal outcome there, so asserting arrival would be wrong. Instead the walk leaves a step behind. Asked for x 3 and z 5 and refused at some cell on the way, it returns today with no sign that anything happened; afterwards it returns just the same, but the steps hold "walk to 3, 5 -> hop refused at" followed by that cell.

The other ending needs careful wording. The loop tests for arrival at the top of each pass, so a player who arrives on the fortieth hop leaves the loop without that test being made. Saying "did not arrive" would then be false. The step therefore says that the walk is out of hops and gives the cell, which is true either way.

The queue is static because Do, the clicks and the waits are static. It therefore has to be emptied for each test, or a failure would list steps from the test before it. The constructor does this as its first statement, ahead of the early return for tests without a server. A shared queue would be mixed up if test classes ran side by side, but the game is reached through singletons, so running them in parallel is probably ruled out already.

Twelve steps is a compromise. A long walk is made of many d-pad clicks and can push earlier steps out, but the last few are nearly always the ones that explain a failure. Merging repeated clicks would save room at the cost of more bookkeeping than a test base class should carry. Quitting and starting again is recorded as a step as well, since a list of clicks that hides a restart in the middle would mislead.

The report is built only when a check fails. Composing it on every successful click would read the UI and the player's cell at moments when the game may be changing scenes, and a helper must not break a passing test while preparing a message nobody reads. For a button clicked as a component I take its path before the click, because a clone may well vanish as a result of being clicked.

StartAtMainMenu keeps its meaning. It promises only that the main menu is up, not that it takes input, so its check compares the screen alone and merely gains the report and an orderly failure when there is no UI. Clicks still fail in the same cases as now, though the text changes: for a path, the failure names the path and repeats what the host printed before giving the state.

What needs pinning down is small: a wait on a screen whose input stays blocked must fail, a wait that succeeds must run no more frames than it does now, and Do must return the same text for several commands as before. The first is worth trying by hand with allowInputs held false, since it is the only new way to fail. The others follow from the loop bound and the return statement, which stay as they are.

@@ -1,6 +1,8 @@
 // What the test classes share: a fresh save folder (deleted after the test) and, when asked, the test's own server stand-in;
 // the game started on it as the host does, a later start on the main menu, the host's commands, clicks, the d-pad walk.
+// A check here that fails also says what was on screen and what the test did last.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,8 +13,12 @@
 	protected string save = Path.Combine(Path.GetTempPath(), "bomb-hunters-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly GameServer server;   // the test's own server stand-in (withServer), which the game's requests reach
 
+	private const int StepsKept = 12;
+	private static readonly Queue<string> steps = new Queue<string>();   // what the test did last, oldest first
+
 	protected GameTest(bool withServer = false)
 	{
+		steps.Clear();
 		if (!withServer)
 			return;
 		server = new GameServer();
@@ -47,8 +53,9 @@
 		Singleton<TutorialManager>.Instance.state = state;
 		before?.Invoke();
 		Engine.Quit();
+		AddStep("quit and start again");
 		Start(debug);
-		Assert.Equal(UiManager.Screens.MainMenu, Ui.currentScreen);
+		Expect(IsUp(UiManager.Screens.MainMenu), "the main menu is not up after the start");
 	}
 
 	// As StartAtMainMenu, until the main menu takes input.
@@ -63,6 +70,7 @@
 	protected void Restart()
 	{
 		Engine.Quit();
+		AddStep("quit and start again");
 		Host.Start(save);
 		WaitForScreen(UiManager.Screens.MainMenu);
 	}
@@ -72,9 +80,42 @@
 	{
 		var output = new StringWriter();
 		foreach (var c in commands)
+		{
+			int before = output.GetStringBuilder().Length;
 			Host.Command(c, output);
+			AddStep(c, output.ToString().Substring(before));
+		}
 		return output.ToString();
 	}
+
+	// Remembers a step of the test, with the first line of what came back, for the message of a check that fails later.
+	private static void AddStep(string step, string answer = "")
+	{
+		answer = answer.Trim().Split('\n')[0].TrimEnd();
+		steps.Enqueue(answer == "" ? step : step + " -> " + answer);
+		if (steps.Count > StepsKept)
+			steps.Dequeue();
+	}
+
+	// The screen, whether it takes input, the player's cell if there is a player, and the last steps.
+	private static string Seen()
+	{
+		string seen = "no screen up";
+		if (Ui != null)
+			seen = "on " + Ui.currentScreen + (Ui.allowInputs ? "" : ", which takes no input");
+		if (Bounce.instance != null)
+			seen += ", player at " + Cell;
+		return seen + "\nlast steps, oldest first:\n  " + (steps.Count == 0 ? "none" : string.Join("\n  ", steps));
+	}
+
+	// Fails with the problem and what was seen unless ok; looks at the game only when it fails.
+	private static void Expect(bool ok, string problem)
+	{
+		Assert.True(ok, ok ? "" : problem + "\n" + Seen());
+	}
+
+	private static bool IsUp(UiManager.Screens screen) => Ui != null && Ui.currentScreen == screen;
+	private static bool TakesInput(UiManager.Screens screen) => IsUp(screen) && Ui.allowInputs;
 
 	protected static void Dpad(string arrow) { Do("click Canvas/ScreenGame/MainContainer/DpadRight/" + arrow); }
 
@@ -87,8 +128,13 @@
 			if (Mathf.Abs(c.x - x) > 0.1f) Dpad(c.x < x ? "Right" : "Left");
 			else if (Mathf.RoundToInt(c.z) != z) Dpad(Mathf.RoundToInt(c.z) < z ? "Up" : "Down");
 			else return;
-			if (Cell == c) return;
+			if (Cell == c)
+			{
+				AddStep("walk to " + x + ", " + z, "hop refused at " + c);
+				return;
+			}
 		}
+		AddStep("walk to " + x + ", " + z, "out of hops at " + Cell);
 	}
 
 	// After a run the main menu points at Characters while a character is newly affordable, its hint over all else: a
@@ -103,24 +149,28 @@
 		WaitForScreen(UiManager.Screens.MainMenu);
 	}
 
-	// Runs frames until screen is up and takes input (at most 10 s).
+	// Runs frames until screen is up and takes input; fails when it does not within 10 s.
 	protected static void WaitForScreen(UiManager.Screens screen)
 	{
-		for (int i = 0; i < 300 && !(Ui != null && Ui.currentScreen == screen && Ui.allowInputs); i++)
+		for (int i = 0; i < 300 && !TakesInput(screen); i++)
 			Host.Frames(1);
-		Assert.Equal(screen, Ui.currentScreen);
+		Expect(TakesInput(screen), screen + " is not up and taking input after 10 s");
 	}
 
 	// Clicks the object at path (as the host's `click`), which must take it, and lets the game react.
 	protected static void Click(string path)
 	{
-		Assert.Equal("", Do("click " + path));
+		string answer = Do("click " + path);
+		Expect(answer == "", "click " + path + " was not taken: " + answer.Trim());
 	}
 
 	// Clicks a button that has no path of its own (one of several clones).
 	protected static void Click(Component button)
 	{
-		Assert.True(PointerFeed.Click(button.gameObject), "not clickable: " + Host.PathOf(button.transform));
+		var path = Host.PathOf(button.transform);   // before the click, which may remove the button
+		bool taken = PointerFeed.Click(button.gameObject);
+		AddStep("click " + path, taken ? "" : "not clickable");
+		Expect(taken, "not clickable: " + path);
 		Host.Frames(Host.FramesAfterCommand);
 	}
 }
